The last test in the work-unit processor tests checks several unrelated behaviours in one body: the queue bound, the handling of throwing units, the retry interval, ClearQueue and Dispose. A failure there does not say which behaviour broke, and a wrong result in one step hides every later step. The test also reads the fake timer's recorded delays without taking the lock that the timer itself uses. Split the coverage into focused cases and read delays under the lock. Add checks the current test misses: a throwing unit takes no queue slot, other intervals map to minutes, and cleared units are not retried.

The last test, QueueIsBounded_ThrowingUnitsAreDropped_ClearAndDisposeStopTheTimer, builds one processor with a ManualTimer and a bound of 2. It adds three CountingUnit(100) instances and then one CountingUnit(-1). After that it makes six separate claims in a row: the last delay is five minutes, Fire gives attempts 1, 2, 2, the throwing unit stays at one attempt, ClearQueue empties the pending set, ClearQueue sets Timeout.InfiniteTimeSpan, and Dispose disposes the timer. Every claim depends on the state the earlier ones leave behind. xUnit stops at the first failed Assert, so a regression in the bound logic would also hide whether ClearQueue and Dispose still behave. The test name is already a run-on list of three behaviours, which suggests the test has grown past one case.

The test also has a concurrency issue. ManualTimer.Change appends to Delays under lock (Delays), and the comment there says this is because Change can run on the processor's thread while the test reads Delays. The test then reads timer.Delays[^1] directly with no lock, so the guarded write is paired with an unguarded read. I want a single accessor on ManualTimer that takes the same lock and returns the most recent delay. I will make it nullable so it returns null before the first Change instead of throwing from an index into an empty list. Every delay check in the new cases will go through this accessor.

The split brings out some gaps. The throwing unit is only checked for "one attempt, never retried". That alone does not show it was dropped rather than queued. A throwing unit that got queued and then swallowed again on Fire would also stay at one attempt if the processor skipped it on retry. The stronger check uses the bound. With two failing units and a bound of 2, a throwing unit that took a slot would push out the oldest failing unit. Fire would then give 1, 2 instead of 2, 2. The current test actually depends on this already: with three failing units plus the throwing one, its 1, 2, 2 outcome only works if the throwing unit held no slot. I want a case that asserts this directly.

The interval check currently uses one value, 5, with the comment that 5 is set on the timer as five minutes. A single sample cannot tell "minutes" apart from "always five minutes". A theory over 1 and 5 pins the unit of the StaticRetryCalculator interval as the processor passes it to the timer. I am keeping to values greater than zero. The real-timer test already uses 0 for prompt retries, and I do not want to assert anything about how a zero delay is recorded.

ClearQueue is only checked for an empty pending set and an infinite delay. What a caller actually cares about is that units cleared from the queue are not retried later. A ManualTimer can still be fired after ClearQueue, standing in for a tick that was already in flight. After Clear, firing should leave both units at one attempt. That makes "clear" mean clear, not just "reported as empty".

To keep the four cases from repeating the same setup, I am adding a static helper that builds a processor over a given ManualTimer with a bound and a static interval, then adds the units one by one. After each add it waits with WaitFor until that unit's Attempts reaches 1. This keeps the order of arrival fixed, and the bound case depends on that order. After the last unit the helper sleeps briefly, as the current test does after the throwing unit. The processor may still be storing the failed unit or setting the timer after Attempts increments, and firing or reading delays too early would race with that. I considered replacing the sleep with a wait on the delay list changing, but I do not know for every case whether Change is called per failure. A throwing unit in particular may not touch the timer. Keeping the existing short pause is the honest choice, and it is no flakier than today.

The helper returns the processor instead of owning it. Most cases put it in a using declaration. The ClearQueue case disposes it explicitly, because the final check is that Dispose disposes the timer, and that has to happen inside the test body. I am passing the units as params so a case can mix failing and throwing units in arrival order, for example two CountingUnit(100) followed by a CountingUnit(-1).

Worked example for the bound case, which keeps the current numbers. Bound 2, three units that fail a hundred times. Unit one fails and is held. Unit two fails and is held. Unit three fails, and holding it drops unit one. Fire retries units two and three, so the attempts come out as 1, 2, 2 both before and after the split.

Worked example for the throwing case. Bound 2, units A and B failing, then T throwing. With T dropped, the held set is {A, B}, and Fire gives A 2, B 2, T 1. If T had been queued, A would have been pushed out and Fire would give A 1, B 2. The current test cannot tell these apart in a case built for the purpose. The new case can.

For the interval theory, I construct the processor with StaticRetryCalculator(log, "retry", minutes) and add a single failing unit. After the helper returns, LastDelay should equal TimeSpan.FromMinutes(minutes), which is one minute for 1 and five minutes for 5. I compare with Assert.Equal<TimeSpan?> because the accessor is nullable. Naming the type argument explicitly avoids any doubt about how the generic is inferred between TimeSpan and TimeSpan?. The same form is used for the Timeout.InfiniteTimeSpan check after ClearQueue.

No check is loosened. The five-minute delay survives as the 5 row of the theory. The 1, 2, 2 outcome survives in the bound case. "Throwing unit keeps one attempt after Fire" survives in the throwing case, with the 2, 2 check added beside it. The empty pending set, the infinite delay and timer disposal all survive in the ClearQueue case, with the assertion that a later Fire leaves both cleared units at one attempt added in the middle. I am also asserting that the pending set is non-empty before ClearQueue. Without that, "empty after clear" could pass because nothing was ever held.

The ManualTimer class comment and the Change comment stay accurate. Change is still locked for the same reason, and the new accessor is the reading side of that lock. The file header already describes the bound dropping units and the timer being set and stopped, so it still fits. The two earlier tests, which use the default constructor and a real SystemThreadingTimer, are untouched.

Nothing outside the test file changes, and none of the new code calls anything the file does not already use. That covers WorkUnitProcessor's constructor, AddWorkUnitToQueue, HasPendingWorkUnits, ClearQueue and Dispose, plus StaticRetryCalculator, TestLog, Timeout, Thread and the existing WaitFor helper. The list index from the end and Array.ConvertAll are already in use, so no new import is needed.

@@ -59,12 +59,39 @@
             public void Fire() => FireHandler?.Invoke(this, new SystemThreadingTimerEventArgs());
 
             public void Dispose() => Disposed = true;
+
+            /// <summary>
+            /// The delay of the latest Change call, or null before the first, read under the same lock.
+            /// </summary>
+            public TimeSpan? LastDelay
+            {
+                get { lock (Delays) return Delays.Count == 0 ? (TimeSpan?)null : Delays[^1]; }
+            }
         }
 
         /// <summary>
         /// Polls for up to 10 seconds and fails the test on timeout.
         /// </summary>
         private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+
+        /// <summary>
+        /// Builds a processor over the given timer with a static interval of minutes and adds each
+        /// unit in turn, waiting for its first attempt so the order of arrival is fixed.
+        /// </summary>
+        private static WorkUnitProcessor StartWithUnits(ManualTimer timer, int bound, int minutes, params CountingUnit[] units)
+        {
+            var log = new TestLog();
+            var processor = new WorkUnitProcessor(log, "wup", bound, new StaticRetryCalculator(log, "retry", minutes), timer);
+            foreach (var unit in units)
+            {
+                processor.AddWorkUnitToQueue(unit);
+                WaitFor(() => unit.Attempts == 1);
+            }
+            // Gives the processor time to finish with the last unit before the test fires the
+            // timer or reads its delays.
+            Thread.Sleep(100);
+            return processor;
+        }
 
         [Fact]
         public void DefaultConstructor_RunsUnitAtOnce_AndRetriesPendingWhenAnotherSucceeds()
@@ -100,36 +127,63 @@
         }
 
         [Fact]
-        public void QueueIsBounded_ThrowingUnitsAreDropped_ClearAndDisposeStopTheTimer()
+        public void QueueIsBounded_OldestFailedUnitIsDroppedWhenANewOneArrives()
         {
-            var log = new TestLog();
             var timer = new ManualTimer();
             // Bound of 2 with three failing units: the oldest is dropped when the third arrives,
             // so Fire retries only the last two, giving attempts 1, 2, 2.
-            var processor = new WorkUnitProcessor(log, "wup", 2, new StaticRetryCalculator(log, "retry", 5), timer);
             var units = new[] { new CountingUnit(100), new CountingUnit(100), new CountingUnit(100) };
-            foreach (var unit in units)
-            {
-                processor.AddWorkUnitToQueue(unit);
-                WaitFor(() => unit.Attempts == 1);
-            }
-            var throwing = new CountingUnit(-1);
-            processor.AddWorkUnitToQueue(throwing);
-            WaitFor(() => throwing.Attempts == 1);
-            // Gives the processor time to finish with the throwing unit before Delays is read.
-            Thread.Sleep(100);
+            using var processor = StartWithUnits(timer, 2, 5, units);
 
-            // A static interval of 5 is set on the timer as five minutes.
-            Assert.Equal(TimeSpan.FromMinutes(5), timer.Delays[^1]);
             timer.Fire();
             Assert.Equal(new[] { 1, 2, 2 }, Array.ConvertAll(units, u => u.Attempts));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void FailedUnit_SetsTheTimerToTheStaticIntervalInMinutes(int minutes)
+        {
+            var timer = new ManualTimer();
+            using var processor = StartWithUnits(timer, 2, minutes, new CountingUnit(100));
+
+            // A static interval of n is set on the timer as n minutes.
+            Assert.Equal<TimeSpan?>(TimeSpan.FromMinutes(minutes), timer.LastDelay);
+        }
+
+        [Fact]
+        public void ThrowingUnit_IsDroppedWithoutTakingAQueueSlot()
+        {
+            var timer = new ManualTimer();
+            var first = new CountingUnit(100);
+            var second = new CountingUnit(100);
+            var throwing = new CountingUnit(-1);
+            using var processor = StartWithUnits(timer, 2, 5, first, second, throwing);
+
+            timer.Fire();
+            // Had the throwing unit been queued, the bound of 2 would have dropped the first unit.
+            Assert.Equal(2, first.Attempts);
+            Assert.Equal(2, second.Attempts);
             // The throwing unit was dropped after its one attempt, not retried.
             Assert.Equal(1, throwing.Attempts);
+        }
+
+        [Fact]
+        public void ClearQueue_DiscardsPendingUnitsAndStopsTheTimer_DisposeReleasesIt()
+        {
+            var timer = new ManualTimer();
+            var units = new[] { new CountingUnit(100), new CountingUnit(100) };
+            var processor = StartWithUnits(timer, 2, 5, units);
+            Assert.True(processor.HasPendingWorkUnits());
 
             processor.ClearQueue();
             Assert.False(processor.HasPendingWorkUnits());
             // ClearQueue stops the timer by setting an infinite delay.
-            Assert.Equal(Timeout.InfiniteTimeSpan, timer.Delays[^1]);
+            Assert.Equal<TimeSpan?>(Timeout.InfiniteTimeSpan, timer.LastDelay);
+            // A late firing finds nothing left to retry.
+            timer.Fire();
+            Assert.Equal(new[] { 1, 1 }, Array.ConvertAll(units, u => u.Attempts));
+
             processor.Dispose();
             Assert.True(timer.Disposed);
         }
